SExpansionPanel is always rendered flat and without gutters, so a page that wants a raised panel or side spacing has to bypass it and build the container itself. Let callers choose Elevation and Gutters on SExpansionPanel, while panels that set neither look as they do now.

BuildRenderTree opens the MudExpansionPanels container and passes it a literal 0 for Elevation and a literal false for Gutters. Both are ordinary settings of the container, but a caller has no way to reach them, because the container is created inside this component. The only influence left is Class, which is appended to the s-expansion string, and imitating a shadow or spacing through CSS would work against values the component itself has just fixed.

I prefer two explicit parameters that carry the container's own names and types, Elevation as an int and Gutters as a bool. Capturing arbitrary attributes and passing them on would be broader, but it would blur which settings belong to the container and which to the item. I leave Dense at true: HeaderPadding already gives callers a say in header spacing, and a second switch would probably overlap with it.

The defaults decide compatibility. An int property starts at 0 and a bool at false, exactly the literals in use, so no initialiser is needed. DetailsInputs and UserDataAndPersonalizationSettings both open this component from code, and as long as they set neither parameter the container still receives 0 and false. With Elevation set to 4 and Gutters to true, the container should receive 4 and true, where today it gets 0 and false whatever the caller wants. I do no range check on Elevation; an unsupported number reaches MudBlazor as it would if the container were used directly.

The header comment also needs correcting. It calls the container flat and without gutters unconditionally, and it says all parameters are forwarded to the item, which is already untrue for Class and would be untrue for the two new ones. A test should render the component once with neither parameter and check for 0 and false on the container, then once with 4 and true and check that both arrive there, with Dense still true in each case.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single SExpansionPanelItem in a flat, dense MudExpansionPanels container without
- * gutters, and forwards all of its own parameters to that item. Expanded and ExpandedChanged pass
+ * Wraps a single SExpansionPanelItem in a dense MudExpansionPanels container, which is flat and
+ * without gutters unless the caller sets Elevation or Gutters. Class, Elevation and Gutters apply
+ * to the container, all other parameters go to the item. Expanded and ExpandedChanged pass
  * through together, so binding on this component reaches the item.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,12 +25,20 @@
     /// Without a value, HeaderPadding is the enum's zero value.
     /// </summary>
     [Parameter] public ExpansionHeaderPadding HeaderPadding { get; set; }
+    /// <summary>
+    /// Elevation of the surrounding container. The default of 0 keeps the panel flat.
+    /// </summary>
+    [Parameter] public int Elevation { get; set; }
+    /// <summary>
+    /// Whether the surrounding container uses gutters. Off by default.
+    /// </summary>
+    [Parameter] public bool Gutters { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudExpansionPanels>(0);
-        builder.AddComponentParameter(1, "Elevation", 0);
-        builder.AddComponentParameter(2, "Gutters", false);
+        builder.AddComponentParameter(1, "Elevation", Elevation);
+        builder.AddComponentParameter(2, "Gutters", Gutters);
         builder.AddComponentParameter(3, "Dense", true);
         // A null Class leaves "s-expansion " with a trailing space.
         builder.AddComponentParameter(4, "Class", "s-expansion " + Class);
